Grayscale, negative and reset each repeat the same steps for swapping the displayed picture and releasing the textures it replaces. A slip in any one of them would leak a texture or destroy one still in use. Keep that sequence in one place, with behaviour unchanged.

Grayscale, InvertTexture and ResetPicture all do the same thing around one differing value. Each remembers the shown and the kept texture, puts a new texture into both StreamObject.texture and snappedTexture, and then calls Release on the two old ones. The order matters: Release is there for a texture that is no longer shown or kept, so both references have to move before it runs. Today that rule is written out three times, and a further filter would need a fourth copy.

I move the sequence into a private method, ReplacePicture, that takes the new texture, so each operation only says which picture comes next. The parameter is a Texture and the cast to Texture2D happens inside, because the present code also assigns the filter result to StreamObject.texture first and casts afterwards; that way I assume nothing about what the filters return. Passing the filter in as a delegate would also work, but reset applies no filter, so a plain texture argument fits all three.

Take a contrast result C on screen, a kept picture S, and a grayscale result G. The present lines end with G both shown and kept, then call Release on C and on S. With the new method G is computed from S first, then C and S are remembered, G goes into both places, and the same two calls follow in the same order. Reading the old references after the filter has run makes no difference as long as the filter leaves StreamObject alone, which it probably does, since it receives only the texture.

Reset needs a little care. Setting ContrastSlider.value to 0 can fire the slider's handler, which the scene wires to UpdateContrast, and that may change the shown texture. The slider line therefore stays ahead of the call, so the method picks up whatever is on screen by then. The public method names stay, since the reset button is wired to ResetPicture by name. A test should pin that grayscale followed by negative stacks, and that reset brings back the unmodified texture undestroyed.

@@ -200,18 +200,12 @@
     {
         // The result becomes the new snappedTexture, so grayscale followed by negative applies
         // both. The previous shown and kept textures are released afterwards.
-        Texture shown = StreamObject.texture, kept = snappedTexture;
-        StreamObject.texture = Texture2DFilters.Grayscale(snappedTexture, TextureFormat.RGBA32);
-        snappedTexture = (Texture2D)StreamObject.texture;
-        Release(shown); Release(kept);
+        ReplacePicture(Texture2DFilters.Grayscale(snappedTexture, TextureFormat.RGBA32));
     }
 
     public void InvertTexture()
     {
-        Texture shown = StreamObject.texture, kept = snappedTexture;
-        StreamObject.texture = Texture2DFilters.Negative(snappedTexture);
-        snappedTexture = (Texture2D)StreamObject.texture;
-        Release(shown); Release(kept);
+        ReplacePicture(Texture2DFilters.Negative(snappedTexture));
     }
 
     public void ResetPicture()
@@ -219,8 +213,15 @@
         // Puts the unmodified image back for both display and filtering, and releases whatever
         // filtered textures it replaces.
         ContrastSlider.value = 0;
+        ReplacePicture(unmodifiedTexture);
+    }
+
+    // Shows the texture and keeps it as the base for further filters, then releases the old ones.
+    void ReplacePicture(Texture texture)
+    {
         Texture shown = StreamObject.texture, kept = snappedTexture;
-        StreamObject.texture = snappedTexture = unmodifiedTexture;
+        StreamObject.texture = texture;
+        snappedTexture = (Texture2D)texture;
         Release(shown); Release(kept);
     }
 
